The command language can press keys, move axes, wait and inspect objects, but it cannot change scene or restart one. The title scene is loaded once before input is read, and the only way to reach the game scene or start it over is to play through the menus or start the program again. I want a typed command that loads a scene by its name (title, instructions or game, in any case) or by its index, and starts it fresh with all input released. Anything else it is given should be reported as "cannot read", like other bad commands.

Today the top-level statements call Game.Start(0) once and then feed each input line to Game.Command. Start registers the three scene builders under the names "title", "instructions" and "game", calls Input.Reset so that nothing is held, and loads the requested index. Command knows only wait, press, hold, release, click, mouse, axis and show. A session can therefore never jump to the game scene or restart it. Any check of the game scene has to walk through the title and instructions scripts first, and a script of commands cannot start the game over between two runs. The tests get around this by calling Game.Start(2) directly, which means the ability already exists and is only missing from the command language.

The natural shape is a load command whose word names the scene. I want to accept both the scene's name and its index. The name is what a person typing commands will remember, and the index is what Start takes. Names are matched ignoring case, the same way press already parses key names with Enum.Parse ignoring case, so "load Game" and "load game" behave the same.

I do not want the names written in two places. Start currently passes string literals straight into SceneManager.builders. If the lookup had its own copy of those literals, the two lists could drift apart. I will put the names in one static table, Scenes, in build order, so a name's position in the table is its scene index. Start then registers each builder under Scenes[0], Scenes[1] and Scenes[2]. The strings it registers stay exactly "title", "instructions" and "game", so nothing that reads the builder names sees a difference. I could read the names back out of SceneManager.builders instead. But this file only ever assigns into that table, and it probably has to be filled before it can be read, which is a poor fit for parsing a command. A table that the file owns is simpler.

The command itself just calls Start with the parsed index. That is the whole point: a loaded scene gets exactly what Start already guarantees, namely builders registered again and input cleared. A "hold w" followed by "load game" therefore leaves W released in the new scene, which matches the restart rule in Start's own comment. Like Start, the command steps no frame. Whatever the scene's scripts do on their first update happens on the next wait, press or click. The public Start(int) signature does not change, so the tests that call Start(0), Start(1) and Start(2) keep working as they do.

Parsing sits in a small helper beside Button and follows its pattern of throwing FormatException for anything it rejects. A word that parses as a number under NumberStyles.None, which allows no sign, spaces or separators, is taken as an index and must be below Scenes.Length. Any other word is looked up in the table with an ordinal case-insensitive comparison. If nothing matches, it throws FormatException. A missing word makes w[1] throw IndexOutOfRangeException. Both exceptions are already among the four types that the catch in Command turns into "cannot read: " followed by the line, so errors come out through the same path as every other bad command.

Some edge cases need checking. "load -1" fails the number parse because no sign is allowed, then finds no name "-1", so it is reported as cannot read. "load 3" parses as 3, which is not below 3, and is also reported. A number too large for int, such as "load 99999999999", simply fails the number parse and falls through to the name lookup, which finds nothing. Extra words after the scene word are ignored, just as press ignores words after the key. I use the invariant culture for the number so that the parse does not depend on the machine's locale, in line with Number.

Here are two concrete inputs. Today "load game" reaches the default case, throws FormatException and prints "cannot read: load game". With the change, the helper returns 2 and Start(2) builds the game scene, with the player at y -4.5 and the spawner and manager in place, so a following "show Player" lists it. Today "load 1" also prints "cannot read: load 1". With the change it loads the instructions scene.

A few comments need mending. The summary on Command lists the commands and must name load. The comment above the top-level loop says the title scene is loaded before input is read, and it should add that a later load can replace it. Start's comment about restarts should say that the load command goes through it as well, and the new table needs its own short explanation.

A test should pin down four things. First, "load game" from the title scene leaves the game objects findable by show. Second, "load GAME" and "load 2" do the same. Third, a key held before a load is no longer held afterwards. Fourth, "load 3", "load -1", "load nowhere" and a bare "load" each print the cannot-read line and leave the current scene alone. Because Start is only called once parsing has succeeded, a rejected word never reaches Input.Reset, so a bad load does not release held keys either. That last point is worth asserting, since it is easy to break by resetting input before the parse.

@@ -11,26 +11,35 @@
 using UnityStandardAssets.ImageEffects;
 
 // The title scene is loaded before any input is read. Commands then run one per input line until
-// end of input, when ReadLine returns null and the program ends.
+// end of input, when ReadLine returns null and the program ends. A load command can start any of
+// the three scenes again later, through the same Start.
 Game.Start(0);
 for (string line; (line = Console.ReadLine()) != null;)
     Game.Command(line);
 
 public static class Game
 {
+    /// <summary>
+    /// The scene names in build order, so a name's position here is its scene index. Start
+    /// registers each builder under its name from this table, and the load command looks names up
+    /// in it, so the two cannot disagree.
+    /// </summary>
+    static readonly string[] Scenes = { "title", "instructions", "game" };
+
     public static void Start(int scene)
     {
         // The title and instructions scenes are each a camera plus one object carrying that
         // scene's script. Start registers the builders again on every call and clears all input
-        // before loading, so a restart begins with no key, button or axis held.
-        SceneManager.builders[0] = ("title", () => { MainCamera(); Make("Title").AddComponent<TitleScript>(); });
-        SceneManager.builders[1] = ("instructions", () => { MainCamera(); Make("Instructions").AddComponent<InstructScript>(); });
-        SceneManager.builders[2] = ("game", BuildGame);
+        // before loading, so a restart begins with no key, button or axis held. The load command
+        // calls Start as well, so a scene loaded from input is built fresh in the same way.
+        SceneManager.builders[0] = (Scenes[0], () => { MainCamera(); Make("Title").AddComponent<TitleScript>(); });
+        SceneManager.builders[1] = (Scenes[1], () => { MainCamera(); Make("Instructions").AddComponent<InstructScript>(); });
+        SceneManager.builders[2] = (Scenes[2], BuildGame);
         Input.Reset();
         SceneManager.Load(scene);
     }
 
-    /// <summary>One command: wait, press, hold, release, mouse, click, axis or show.</summary>
+    /// <summary>One command: wait, press, hold, release, mouse, click, axis, show or load.</summary>
     public static void Command(string line)
     {
         // RemoveEmptyEntries stops runs of spaces from making empty words. A blank line gives no
@@ -85,6 +94,13 @@
                     // With no word given, every live object is listed, since every name contains
                     // the empty string.
                     Show(w.Length > 1 ? w[1] : "");
+                    break;
+                case "load":
+                    // The scene is named as in Scenes, ignoring case, or given by its index, so
+                    // "load game", "load Game" and "load 2" all start the game scene. The word is
+                    // parsed before Start runs, so a rejected word leaves the current scene and
+                    // every held key as they are. Like Start, no frame is stepped here.
+                    Start(Scene(w[1]));
                     break;
                 default:
                     throw new FormatException();
@@ -108,6 +124,20 @@
     /// FormatException, and so does a word that is not a number at all.
     /// </summary>
     static KeyCode Button(string word) => int.Parse(word) is int b && b >= 0 && b <= 1 ? KeyCode.Mouse0 + b : throw new FormatException();
+
+    /// <summary>
+    /// A scene word for the load command. A plain number, with no sign, is taken as the index and
+    /// must be below the number of scenes. Any other word must match a name in Scenes, ignoring
+    /// case. For example, "instructions" and "1" both give 1, while "3", "-1" and "menu" throw
+    /// FormatException.
+    /// </summary>
+    static int Scene(string word)
+    {
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return index < Scenes.Length ? index : throw new FormatException();
+        int named = Array.FindIndex(Scenes, s => s.Equals(word, StringComparison.OrdinalIgnoreCase));
+        return named >= 0 ? named : throw new FormatException();
+    }
 
     // Down for one frame, then up for one.
     static void Press(KeyCode key)
